EditTextBox draws its title and content from the top down and stops wherever the control ends. Text longer than the control is simply cut off at the bottom, and the user has no way to reach it, which is bad for a control meant to show long passages. When the text runs past the bottom edge, the user should be able to scroll through all of it, with rows and title fitted to the width left beside the scroll bar. Text that already fits must look as it does now. Changing a property, the font or the size should update the display and the scroll range at once.

The control paints everything by hand. OnPaint takes the Graphics, calls TitlePaint, then ContentPaint, and every position is computed from the padding downward. Nothing in that sequence compares a row's position with the height of the control. Rows past the bottom edge are still handed to DrawString, but they land outside the window, so the user never sees them and nothing hints that they exist.

A concrete case shows the loss. Take Width 617, height 377, no padding, Font.Size 9, RowDistance 0.75, TitleBottomPad 20 and a title that measures 12 pixels high. Content starts at y = 32 and the row step is (int)(9 * 1.75), which is 15. With 40 short paragraphs of one row each, the last row sits at y = 32 + 39 * 15 = 617. Only the first 23 rows start above 377; the other 17 are drawn where nobody can look.

This is not a far-fetched use. I know of a sales dialog that gives the control a centred title, RowDistance 0.75 and an indent of 2, so it shows a whole document rather than a label. Whether its text overflows today depends on the text and the dialog size, which still has to be checked, but the control itself offers no answer if it does.

The base class already has what is needed. UserControl inherits AutoScrollMinSize, AutoScrollPosition and VScroll, and the framework manages the bar, its thumb and the mouse wheel. Adding a VScrollBar child would mean doing that bookkeeping here, and shrinking the font to fit would change the look of every long text. So I let the control report how tall its drawing is and shift the drawing by the scroll position.

The height has to come from the same rules that place the characters. A separate estimate from character counts would drift from the wrap condition sooner or later. I therefore give ContentPaint a draw argument: with false it walks every cell, wraps in the same places and moves CursorLocation in the same way, but skips DrawString. MeasureBottom sets the starting point, runs that walk and adds Font.Height to the last row's y. Font.Height is the right addition because glyphs are taller than the Font.Size cell, whose size is used directly as pixels.

The starting point is also needed twice, once after drawing the title and once when only measuring. I move that expression into GetContentStart so both uses give the same point. CursorLocation stays shared, and its comment has to say that a measurement overwrites it too.

Showing a bar takes width away, so the order of decisions matters. I first measure at the full Width. If the bottom is within ClientSize.Height, AutoScrollMinSize is Size.Empty and nothing else happens. Only when it overflows do I measure again with SystemInformation.VerticalScrollBarWidth subtracted, and use that second height. Since the decision never looks at the current client width, the bar appearing cannot change the decision, and the control cannot flip between two states.

In the example the bottom is 617 plus a Font.Height of, say, 12, which is 629 and more than 377. The paragraphs are short, so the second measurement is also 629, and the range becomes 629 high. At the end of the scroll AutoScrollPosition.Y is -252, the last row is drawn at 365 and ends exactly at 377. With 10 such paragraphs the bottom is 32 + 135 + 12 = 179, the range stays empty, the width stays 617 and the offset is 0, so the picture is the one painted today.

The wrap test and the title placement both use this.Width now. That would put the end of rows, or a right-aligned title, beneath the bar. I pass one layoutWidth to both. A title 117 wide in a control 617 wide sits at x = 250 today and still does when everything fits; beside a bar 17 wide it is centred in 600 and sits at 241. I keep Width rather than ClientSize.Width as the base so that a control with a border and short text wraps where it does now.

For the bottom edge I compare the text alone and leave Padding.Bottom out of the test. Otherwise a control whose last row reaches into the bottom padding, but is fully visible, would suddenly grow a bar. Once a bar is needed, the padding is added to the range so the last row does not end hard against the edge. A blank row at the very end still counts as a row, which is acceptable.

OnLayout is the place to compute the range, because resizing and padding changes already lead there and ScrollableControl adjusts its bars in the base call right after. Measuring the title needs a Graphics, and CreateGraphics would force the window handle into existence while a form is still assigning properties. So the update returns early without a handle, and OnHandleCreated runs a layout once the handle exists.

The setters today only store the value. That was merely lazy before, but with a scroll range it would be wrong: new ContentText would leave the old range standing until some unrelated layout. Each setter therefore calls RefreshContent, which lays out and invalidates, and OnFontChanged does the same. ResizeRedraw is set because a new width moves the wrap points and the title, and repainting only the newly exposed strip would leave old rows beside new ones.

There are side effects worth knowing. The control now owns AutoScrollMinSize, so a form that sets it by hand would be overruled; I expect none does, but it should be checked. A null ContentText probably fails at the next paint today, and once the handle exists it would fail in the setter instead. Any AutoScrollMinSize that a designer stores for a host form is harmless, since the first layout with a handle replaces it.

A test should host the control in a form and pin down a few things: short text leaves VScroll false and AutoScrollMinSize empty; long text turns VScroll on with a range equal to the measured bottom plus Padding.Bottom; shortening ContentText afterwards removes the bar; and a text that fits exactly, with its bottom equal to ClientSize.Height, gets no bar. A bitmap of short text before and after would confirm that the ordinary picture is unchanged.

@@ -3,8 +3,10 @@
  * and the two share CursorLocation: TitlePaint leaves it at the start of the first content row, so
  * that order must stay. The content is laid out on a fixed grid rather than by measured glyph
  * widths. Every character code of 255 or more takes a square cell of Font.Size, lower codes take a
- * half cell, and lines wrap when the next cell would cross the right padding. None of the property
- * setters repaint, so changes appear at the next paint.
+ * half cell, and lines wrap when the next cell would cross the right padding. Text that runs past
+ * the bottom edge is reached with a vertical scroll bar: OnLayout runs the same content walk
+ * without drawing to find the height, and OnPaint shifts the drawing by the scroll position. The
+ * property setters refresh both the scroll range and the picture.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,9 @@
         private float rowDistance;
         private int charDistance;
         /// <summary>
-        /// Pen position shared by TitlePaint and ContentPaint; TitlePaint overwrites it on every
-        /// paint, so it carries nothing from one paint to the next.
+        /// Pen position shared by TitlePaint, ContentPaint and MeasureBottom, in unscrolled
+        /// coordinates; every paint and every measurement overwrites it first, so it carries
+        /// nothing from one to the next.
         /// </summary>
         Point CursorLocation;
         private System.ComponentModel.IContainer components = null;
@@ -39,7 +42,7 @@
         public int CharDistance
         {
             get { return charDistance; }
-            set { charDistance = value; }
+            set { charDistance = value; RefreshContent(); }
         }
         /// <summary>
         /// 文本内容
@@ -48,7 +51,7 @@
         public string ContentText
         {
             get { return contentText; }
-            set { contentText = value;}
+            set { contentText = value; RefreshContent(); }
         }
         /// <summary>
         /// 标题距离第一行的距离
@@ -57,7 +60,7 @@
         public int TitleBottomPad
         {
             get { return titleBottomPad; }
-            set { titleBottomPad = value; }
+            set { titleBottomPad = value; RefreshContent(); }
         }
      
         /// <summary>
@@ -67,7 +70,7 @@
         public int TextIndent
         {
             get { return textIndent; }
-            set { textIndent = value; }
+            set { textIndent = value; RefreshContent(); }
         }
         /// <summary>
         /// 文本行距
@@ -76,7 +79,7 @@
         public float RowDistance
         {
             get { return rowDistance; }
-            set { rowDistance = value; }
+            set { rowDistance = value; RefreshContent(); }
         }
         /// <summary>
         /// 标题的字体
@@ -85,7 +88,7 @@
         public Font TitleFont
         {
             get { return titleFont; }
-            set { titleFont = value; }
+            set { titleFont = value; RefreshContent(); }
         }
         /// <summary>
         /// 标题文本
@@ -94,7 +97,7 @@
         public string TitleText
         {
             get { return titleText; }
-            set { titleText = value; }
+            set { titleText = value; RefreshContent(); }
         }
         /// <summary>
         /// 标题的对齐方式
@@ -103,21 +106,91 @@
         public HorizontalAlignment TitleAlign
         {
             get { return titleAlign; }
-            set { titleAlign = value; }
+            set { titleAlign = value; RefreshContent(); }
         }
 
         public EditTextBox()
         {
             InitializeComponent();
+            // Wrapping and title placement depend on the size, so a resize redraws everything.
+            this.ResizeRedraw = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
-            TitlePaint(graphics);
-            ContentPaint(graphics);
-        }
-        private void TitlePaint(Graphics graphic)
+            int layoutWidth = GetLayoutWidth(this.VScroll);
+            // AutoScrollPosition.Y is zero or negative, so scrolling down moves the drawing up.
+            graphics.TranslateTransform(0, this.AutoScrollPosition.Y);
+            TitlePaint(graphics, layoutWidth);
+            ContentPaint(graphics, layoutWidth, true);
+        }
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The range must be known before the base class decides which scroll bars to show.
+            UpdateScrollRange();
+            base.OnLayout(e);
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PerformLayout();
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshContent();
+        }
+        /// <summary>
+        /// Brings the scroll range and the picture up to date after a change of text or format.
+        /// </summary>
+        private void RefreshContent()
+        {
+            PerformLayout();
+            Invalidate();
+        }
+        /// <summary>
+        /// Sets the scroll range to the height of the text, or to nothing when the text fits.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            // Measuring needs a Graphics, and asking for one here would create the handle too
+            // early; OnHandleCreated lays out again.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            using (Graphics graphic = this.CreateGraphics())
+            {
+                if (MeasureBottom(graphic, GetLayoutWidth(false)) <= this.ClientSize.Height)
+                {
+                    this.AutoScrollMinSize = Size.Empty;
+                    return;
+                }
+                // The scroll bar narrows the rows, so the height is taken again at the width left
+                // beside it. A minimum width of 0 keeps the horizontal bar away.
+                int bottom = MeasureBottom(graphic, GetLayoutWidth(true));
+                this.AutoScrollMinSize = new Size(0, bottom + this.Padding.Bottom);
+            }
+        }
+        /// <summary>
+        /// Width that the title and the rows are fitted to, with or without a vertical scroll bar.
+        /// </summary>
+        private int GetLayoutWidth(bool scrolling)
+        {
+            return scrolling ? this.Width - SystemInformation.VerticalScrollBarWidth : this.Width;
+        }
+        /// <summary>
+        /// Bottom of the last content row at the given width, without Padding.Bottom. Glyphs are
+        /// taller than their Font.Size cell, so the last row counts with Font.Height.
+        /// </summary>
+        private int MeasureBottom(Graphics graphic, int layoutWidth)
+        {
+            CursorLocation = GetContentStart(graphic.MeasureString(this.titleText, titleFont));
+            ContentPaint(graphic, layoutWidth, false);
+            return CursorLocation.Y + this.Font.Height;
+        }
+        private void TitlePaint(Graphics graphic, int layoutWidth)
         {
             SizeF titleSize = graphic.MeasureString(this.titleText, titleFont);
             Point titlePoint;
@@ -128,22 +201,30 @@
                     break;
                 case HorizontalAlignment.Center:
                     // Centering ignores Padding; e.g. Width 617 and a title 117 wide put the title
-                    // at x = 250.
-                    titlePoint = new Point((this.Width - (int)titleSize.Width) / 2, this.Padding.Top);
+                    // at x = 250 when no scroll bar takes part of the width.
+                    titlePoint = new Point((layoutWidth - (int)titleSize.Width) / 2, this.Padding.Top);
                     break;
                 case HorizontalAlignment.Right:
-                    titlePoint = new Point(this.Width - (int)titleSize.Width - this.Padding.Right, this.Padding.Top);
+                    titlePoint = new Point(layoutWidth - (int)titleSize.Width - this.Padding.Right, this.Padding.Top);
                     break;
                 default:
-                    titlePoint = new Point((this.Width - (int)titleSize.Width) / 2, this.Padding.Top);
+                    titlePoint = new Point((layoutWidth - (int)titleSize.Width) / 2, this.Padding.Top);
                     break;
             }
             graphic.DrawString(titleText, titleFont, new SolidBrush(this.ForeColor), titlePoint);
             // Content starts at the left padding, below the title by its measured height plus
             // TitleBottomPad.
-            CursorLocation = new Point(this.Padding.Left, this.Padding.Top + (int)titleSize.Height + this.TitleBottomPad);
-        }
-        private void ContentPaint(Graphics graphic)
+            CursorLocation = GetContentStart(titleSize);
+        }
+        private Point GetContentStart(SizeF titleSize)
+        {
+            return new Point(this.Padding.Left, this.Padding.Top + (int)titleSize.Height + this.TitleBottomPad);
+        }
+        /// <summary>
+        /// Walks the content from CursorLocation and leaves CursorLocation.Y on the last row. With
+        /// draw false it only moves the pen, so measuring wraps exactly as painting does.
+        /// </summary>
+        private void ContentPaint(Graphics graphic, int layoutWidth, bool draw)
         {
             // Wide characters get a Font.Size square cell and narrow ones half of that rounded up,
             // with Font.Size used directly as pixels; e.g. size 9 gives cells 9 and 5 wide.
@@ -174,24 +255,31 @@
                     // full-width.
                     if (ccc < 255)
                     {
-                        // Wraps before drawing when the cell would pass Width - Padding.Right; a
-                        // cell wider than the whole line still draws, at the left padding.
-                        if (CursorLocation.X + (int)contentSizeEn.Width>this.Width-Padding.Right)
+                        // Wraps before drawing when the cell would pass layoutWidth -
+                        // Padding.Right; a cell wider than the whole line still draws, at the left
+                        // padding.
+                        if (CursorLocation.X + (int)contentSizeEn.Width > layoutWidth - Padding.Right)
                         {                           
                             CursorLocation.X = this.Padding.Left;
                             CursorLocation.Y += (int)(contentSizeEn.Height * (RowDistance + 1));
                         }
-                        graphic.DrawString(ccc.ToString(),this.Font,brush,CursorLocation);
+                        if (draw)
+                        {
+                            graphic.DrawString(ccc.ToString(), this.Font, brush, CursorLocation);
+                        }
                         CursorLocation.X += (int)contentSizeEn.Width + charDistance;
                     }
                     else
                     {
-                        if (CursorLocation.X + (int)contentSizeC.Width > this.Width - Padding.Right)
+                        if (CursorLocation.X + (int)contentSizeC.Width > layoutWidth - Padding.Right)
                         {
                             CursorLocation.X = this.Padding.Left;
                             CursorLocation.Y += (int)(contentSizeC.Height * (RowDistance + 1));
                         }
-                        graphic.DrawString(ccc.ToString(), this.Font, brush, CursorLocation);
+                        if (draw)
+                        {
+                            graphic.DrawString(ccc.ToString(), this.Font, brush, CursorLocation);
+                        }
                         CursorLocation.X += (int)contentSizeC.Width + charDistance;
                     }
                 }
